A CSSummonHeroNew sender cannot say "the count is zero". Setting summonCount to 0 marks it as specified, yet Encode drops it, so a receiver sees the same bytes as if no count had been given. The reverse also fails: after ResetsummonCount a nonzero count is still sent, and an instance decoded twice keeps the first message's count when the second has none. Let a caller choose, per message instance, that the specified state decides whether the count is sent and what Decode reports. Messages that do not ask for this must encode and decode exactly as today.

The message keeps two facts about summonCount: the number and a has-flag. The flag is set on every assignment, including the one Decode makes, and summonCountSpecified reports it. Encode never consults it, though. It writes field 3 only when summonCount is not 0, so the flag is something a caller can read but not something that reaches the other side.

Take summonSn 5, summonWay 1 and summonCount explicitly set to 0. Today the bytes are 08 05 10 01. The same message with summonCount never touched also gives 08 05 10 01. The sender had a specified count and the receiver, decoding into a fresh instance, gets an unspecified one. Nothing in the bytes lets it recover the difference.

The mirror case is just as awkward. Set summonCount to 10 and call ResetsummonCount: the flag goes false, but the value stays 10, so Encode appends 18 0A anyway. The comment on the reset method admits this. A caller who wants to withdraw the count has to assign 0, which turns the flag back on, so the object says "specified" while the wire says nothing.

Decode has the matching gap. It sets summonSn and summonWay to 0 before reading, but leaves summonCount alone. If an instance first decodes 08 05 10 01 18 0A and then decodes 08 06 10 01, it ends with summonSn 6 and still reports a count of 10 as specified. That count belongs to the earlier message.

The simplest thought is to swap the condition in Encode to the flag for everyone. I don't want that. It would put 18 00 on the wire for every sender that assigns 0 today, and it would stop sending a nonzero count after a reset. The message has a fixed number, 1309, in the program's message definitions, so there is probably a server reading it that has only ever seen the current form. The default bytes have to stay as they are.

So the behaviour becomes a choice on the instance: a boolean property, summonCountFollowsFlag, which is false unless set. I prefer a property to an extra argument on Encode, because Encode and Decode override the base class signatures, and whatever drives messages probably goes through those. A property also lets one setting cover both directions, which matters because the sending and receiving halves are the same question about presence.

On the sending side I put the decision in a small private method, SendsSummonCount. With the property on it returns the has-flag; otherwise it returns the old comparison of summonCount with 0. The first example with the property on gives 08 05 10 01 18 00, and the untouched count still gives 08 05 10 01, so the two are finally distinct. The reset example gives no field 3 at all. With the property off, all three give what they give now.

On the receiving side, Decode with the property on sets the count back to 0 and clears the flag before the read loop. In the two-message example the second decode then ends with summonCount 0 and summonCountSpecified false. I write the backing fields directly there, because assigning through summonCount would raise the very flag I am trying to lower. With the property off, the leftover count stays as it is today. It looks like an oversight, but some caller may lean on it, and changing it silently is not part of this.

The tag and the encoding of the field don't change. A zero written after tag 24 is an ordinary varint that any reader of field 3 can take, including this class with the property off, whose Decode assigns the count and so marks it specified. Whether the remote end treats a received 0 differently from an absent one is its own business and still has to be checked before a caller turns this on, so the property's comment says so.

The property itself is local. It isn't written by Encode, and Decode leaves it alone, so a reused instance keeps the mode it was given. It also has to be set before the call it should affect: turning it on after a Decode does not remove a count left from an earlier message. Negative counts are nonzero, so by default they are sent as now, and with the property on they follow the flag like any other value.

Two comments state the value rule as the only rule: the one on ResetsummonCount and the one above the condition in Encode. Each becomes untrue once the choice exists, so they need to describe both modes. The header gains a short paragraph as well, since it is where a reader learns the wire layout, and the point that this class can differ there only on request is worth knowing early.

Tests should pin the default first: count 0 yields 08 05 10 01, and count 10 followed by a reset still yields 18 0A at the end. Then, with the property on, an assigned 0 yields 18 00 and decodes as specified on a fresh instance, a reset count is absent, and an assignment after a reset brings it back. Last, the two-message decode on one instance should be checked in both modes, because that is where the difference is easiest to break without noticing.

@@ -3,6 +3,10 @@
  * summonSn as field 1, summonWay as field 2, and summonCount as field 3 with a has-flag. Encode
  * writes in field-number order, and Decode accepts any order and skips unknown tags. The tag
  * numbers in Encode and Decode must stay in step.
+ *
+ * By default a summonCount of 0 is left off the wire. An instance with summonCountFollowsFlag set
+ * goes by the has-flag instead: it sends every specified count, 0 included, and after Decode it
+ * reports a count only if the bytes carried one.
  */
 using Google.Protobuf;
 
@@ -11,8 +15,9 @@
     public class CSSummonHeroNew : MessageBase
     {
         /// <summary>
-        /// Set whenever summonCount is assigned, including from Decode. Reported by
-        /// summonCountSpecified.
+        /// Set whenever summonCount is assigned, including from Decode. Cleared by
+        /// ResetsummonCount, and at the start of Decode when summonCountFollowsFlag is set.
+        /// Reported by summonCountSpecified.
         /// </summary>
         bool has__pbn__summonCount;
         int __pbn__summonCount;
@@ -31,6 +36,24 @@
         }
 
         public int summonWay
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Chooses what decides whether summonCount is sent. False, the default, goes by the
+        /// value: Encode sends any nonzero count and drops 0, whatever the has-flag says. True
+        /// goes by the has-flag: Encode sends the count whenever summonCountSpecified is true, 0
+        /// included, and leaves it out after ResetsummonCount. Decode then also forgets the
+        /// count of an earlier message before it reads.
+        /// </summary>
+        /// <remarks>
+        /// Local to this instance: it is never sent, and Decode does not change it. Set it before
+        /// the Encode or Decode call it should affect. Sending an explicit 0 only helps if the
+        /// receiver tells it apart from an absent count.
+        /// </remarks>
+        public bool summonCountFollowsFlag
         {
             get;
             set;
@@ -56,12 +79,25 @@
             }
         }
         /// <summary>
-        /// Resets only the flag. The value and its getter are unchanged, and Encode still sends a
-        /// nonzero value.
+        /// Resets only the flag. The value and its getter are unchanged. By default Encode still
+        /// sends a nonzero value; with summonCountFollowsFlag set it sends no count until
+        /// summonCount is assigned again.
         /// </summary>
         public void ResetsummonCount()
         {
             this.has__pbn__summonCount = false;
+        }
+        /// <summary>
+        /// Whether Encode writes field 3 for the current state of this instance.
+        /// </summary>
+        bool SendsSummonCount()
+        {
+            if (this.summonCountFollowsFlag)
+            {
+                return this.has__pbn__summonCount;
+            }
+            // The default form on the wire: the value decides and the has-flag is ignored.
+            return this.summonCount != 0;
         }
         public override void Encode(CodedOutputStream writer)
         {
@@ -71,9 +107,9 @@
             writer.WriteInt32(this.summonSn);
             writer.WriteTag(16);
             writer.WriteInt32(this.summonWay);
-            // The decision uses the value, not the has-flag. An explicit 0 is therefore not sent,
-            // and it decodes as unspecified on a fresh instance.
-            if (this.summonCount != 0)
+            // By default an explicit 0 is not sent, and it decodes as unspecified on a fresh
+            // instance. With summonCountFollowsFlag set it is sent as 0 and decodes as specified.
+            if (this.SendsSummonCount())
             {
                 writer.WriteTag(24);
                 writer.WriteInt32(this.summonCount);
@@ -86,6 +122,14 @@
             // this instance.
             this.summonSn = 0;
             this.summonWay = 0;
+            // By default summonCount is not cleared, so without field 3 in the bytes it keeps its
+            // earlier value and flag. The backing fields are used here because assigning
+            // summonCount would set the flag.
+            if (this.summonCountFollowsFlag)
+            {
+                this.__pbn__summonCount = 0;
+                this.has__pbn__summonCount = false;
+            }
             while ((tag = reader.ReadTag()) != 0)
             {
                 switch (tag)
